The adapter behind the add-to-playlist list always puts a "New Playlist..." entry in front of the playlists. A screen that only wants the user to pick an existing playlist cannot use it without also offering to create one.

Let whoever constructs the adapter choose to leave that entry out. The blank section header should stay at the top, with the first base row directly below it, and the count, view types, playlists and involvement should all agree on the shorter layout. Constructing the adapter with just a context and groups must keep working and give the same rows as today.

The adapter inherits a list of playlists and puts two rows in front of it: a blank section header at position 0 and the "New Playlist..." entry at position 1. That layout is not a setting anywhere. It is written as the number 2 in several independent members: the view type lookup, the indexer, the count and the involvement lookup. The only constructor takes a context and the groups, so a caller has no means of asking for anything else.

The need follows from that. Offering to create a playlist suits the add-to-playlist screen, but a screen that only selects among existing playlists would have to show an entry it cannot honour, or filter it out from outside. Filtering outside is awkward because every position the list reports already includes the offset. The adapter owns the mapping between rows and playlists, so the choice belongs here.

I want to make the choice at construction and keep it fixed for the adapter's lifetime. A settable property would be more flexible, but changing it while a list is attached alters the count and moves every row, so it would have to notify the list and deal with positions already handed out. Nothing in this class needs that. A read-only field means that all the overrides see one layout from the first call to the last.

For the signature I prefer a second constructor to an optional parameter on the existing one. AddToPlaylistFragment builds the adapter with Activity and groups, and that call should go on resolving to a two-argument constructor with exactly today's meaning. The two-argument form simply forwards true to the new one, so there is a single place that calls the base constructor and records the choice.

The parameter reads best as a positive, showNewPlaylist, but I store its negation. The base constructor runs before this class's constructor body, and if it happens to query the count or an item, the field still holds its default of false. With the negated field, that default stands for the full two-row layout, so existing callers get the same answers during construction as they do now. An adapter built without the entry would briefly report the longer layout in that situation; whether the base queries anything that early still has to be checked, though it probably does not.

The offset itself becomes one private property, LeadingRowCount, which is 2 normally and 1 without the entry. The indexer, the count, the involvement lookup and the delegating branch of the view type lookup all use it. Putting a condition in each member instead would work, but these members are only correct as a group: a count that is one too high against a shifted indexer asks the base for an item past its end. Deriving them from one value removes that risk.

Take a base count of 3. Today Count is 5, position 1 yields null from the indexer, and position 2 yields the base item at 0. With the entry kept, all of those results hold. With it left out, Count is 4, position 0 still yields null, position 1 yields the base item at 0, and position 3 yields the base item at 2, the last one. If the base count is 0, the shorter layout has just the header and Count is 1, where the present one gives 2.

View types need slightly more care, because position 1 is special only when the entry exists. Today it returns 1 unconditionally; without the entry it has to fall through and ask the base about position 0. I keep the equality test on 1 and add the condition to it, which leaves every other position on the same branch as before. Position 5 uses the base type of 3 in the full layout and the base type of 4 in the shorter one. No new type number appears, so the set of types the list has to recycle does not grow.

The null model deserves a thought, since the indexer's comment says a null is treated as the New Playlist row. Without the entry the only position in the layout that gives null is the header, and every row from 1 onwards carries whatever the base holds. So the existing convention still works without another marker. The involvement lookup moves by the same amount as the indexer, so a playlist and its involvement keep referring to the same base position. The comments that speak of two fixed rows also have to describe both layouts.

A test should pin down both layouts over the same groups. For the two-argument constructor it should check that Count is the base count plus 2, that positions 0 and 1 are null with types 0 and 1, and that position 2 matches base position 0. Without the entry it should check the base count plus 1, null only at position 0, and position 1 matching base position 0 in both playlist and view type. An empty list is worth including, as is the last row, where a mismatch between count and offset would show first.

@@ -1,7 +1,8 @@
 /*
- * Extends the playlists list adapter with two extra rows in front of the playlists: position 0 is
- * a blank section header and position 1 a "New Playlist..." entry. Each position-based override
- * shifts the index by two before delegating to the base, so base position 0 appears as row 2.
+ * Extends the playlists list adapter with extra rows in front of the playlists: position 0 is a
+ * blank section header and position 1 a "New Playlist..." entry, which can be left out at
+ * construction. Each position-based override shifts the index by the number of extra rows before
+ * delegating to the base, so base position 0 appears as row 2, or as row 1 without the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +20,64 @@
 {
     public class AddToPlaylistAdapter : PlaylistsListAdapter
     {
+        // Kept in the negative so that the default value stands for the full set of extra rows,
+        // even if the base constructor already asks for rows.
+        private readonly bool hideNewPlaylist;
+
         public AddToPlaylistAdapter(Android.Content.Context context, IList<PlaylistGroup> groups)
-            : base(context, groups)
+            : this(context, groups, true)
         {
         }
 
         /// <summary>
-        /// Rows 0 and 1 get view types 0 and 1. Later rows ask the base with the offset removed, so
-        /// row 5 uses the base type of position 3.
+        /// Creates the adapter with or without the New Playlist row. The blank section header is
+        /// present either way.
+        /// </summary>
+        public AddToPlaylistAdapter(Android.Content.Context context, IList<PlaylistGroup> groups,
+            bool showNewPlaylist)
+            : base(context, groups)
+        {
+            hideNewPlaylist = !showNewPlaylist;
+        }
+
+        /// <summary>
+        /// Number of extra rows in front of base position 0: the header, plus the New Playlist row
+        /// unless it is left out.
+        /// </summary>
+        private int LeadingRowCount {
+            get { return hideNewPlaylist ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// The header row gets view type 0 and the New Playlist row, when present, view type 1.
+        /// Later rows ask the base with the offset removed, so row 5 uses the base type of
+        /// position 3, or of position 4 without the New Playlist row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             if (position == 0) {
                 return 0;
-            } else if (position == 1) {
+            } else if (position == 1 && !hideNewPlaylist) {
                 return 1;
             }
-            return base.GetItemViewType(position - 2);
+            return base.GetItemViewType(position - LeadingRowCount);
         }
 
         /// <summary>
-        /// The two extra rows have no playlist and yield null. PopulateView treats a null model as
-        /// the New Playlist row.
+        /// The extra rows in front have no playlist and yield null. PopulateView treats a null model
+        /// as the New Playlist row.
         /// </summary>
         public override Playlist this [int position] {
             get {
-                if (position < 2) {
+                if (position < LeadingRowCount) {
                     return null;
                 }
-                return base [position - 2];
+                return base [position - LeadingRowCount];
             }
         }
 
         public override int Count {
-            get { return base.Count + 2; }
+            get { return base.Count + LeadingRowCount; }
         }
 
         protected override void PopulateView(Data.Playlist model, Selbevio.UI.Android.ListItemView view)
@@ -83,11 +108,12 @@
         }
 
         /// <summary>
-        /// Applies the same two-row offset as the indexer.
+        /// Applies the same offset as the indexer, so a playlist and its involvement always come
+        /// from the same base position.
         /// </summary>
         protected override PlaylistInvolvement GetInvolvement(int position)
         {
-            return base.GetInvolvement (position - 2);
+            return base.GetInvolvement (position - LeadingRowCount);
         }
     }
 }
